When an image is asked for a second sprite while its first is still loading, it can end up wrong. Its color may stay fully transparent after both loads finish, or the older sprite may replace the newer one. A sprite set synchronously can likewise be overwritten by an earlier load that ends late, and an image whose load never gets a request stays hidden for good. Each image should end up showing the sprite last asked for through the loader, in its own color, and should become visible again if no load could be started. Existing calls must keep working unchanged.

The Image overload of LoadSpriteToImageAsync treats every call as if it were alone. It copies targetImage.color into colorBackup, sets the image to white with zero alpha, starts the coroutine, and lets the callback put the color and the sprite in place. Nothing records that the same image already has a load running, so two overlapping calls each keep a private idea of what the original color was and which sprite is wanted.

A concrete case: an image has color (200, 180, 160, 255), and "wheat" is requested, then "corn" before "wheat" arrives. The first call saves (200, 180, 160, 255) and hides the image. The second call reads the color after that, so it saves (255, 255, 255, 0). If the loads finish in order, "wheat" appears in the right color, and then "corn" is assigned while the color goes back to (255, 255, 255, 0). The correct sprite is there and nobody can see it. Any later request saves the transparent color again, so the image does not recover by itself.

If the loads finish in the other order, the result is different and also wrong. "corn" is set with the transparent color, then "wheat" restores (200, 180, 160, 255) and takes over overrideSprite, so the image visibly shows the sprite nobody wants any more. Asking for the same sprite twice in quick succession has the first problem too, because the second copy of the color is already the hidden one. Callers such as the order and craft panels pass a kind taken from the current model or selection, so a quick change of selection is probably enough to trigger this.

Two neighbouring paths share the cause. The early return for a sprite that is already shown leaves a running load alone, so asking for "wheat" again while "corn" is loading returns at once and "corn" still wins later. The synchronous LoadSpriteToImage assigns overrideSprite without regard to a pending load, which can then replace it. While that load runs the image may also still be hidden, so even the synchronous sprite is invisible for a time.

The last gap is in Load itself. When LoadAssetAsync returns null the coroutine ends without calling the callback. For the plain callback overload that is simply the contract, but the Image overload has already hidden the image, and nothing ever restores its color.

I want the loader to hold one record per waiting image: the asset name requested last, the color to give back, and whether the load hid the image. A dictionary keyed by Image does this, and System.Collections.Generic is in the framework already. A new request first drops any existing record, which returns the image to its own color, and only then takes its backup. In the example the second call now saves (200, 180, 160, 255), and the callback for "wheat" finds that the record names "corn" and does nothing. Both completion orders end with "corn" in (200, 180, 160, 255).

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it when a newer request arrives. I decide against that because Load waits on a nested coroutine for the request, and I would rather let the asset request run to its end than depend on what happens to it when the outer one is stopped. A counter per request is another option, but it has a weakness: a view that asks for the same sprite every frame would invalidate each load before it could finish. Comparing asset names lets the first load of the wanted sprite satisfy the wait, whichever call started it. Any duplicate that ends later finds no matching record and returns.

Because a result may be accepted on behalf of a later call for the same name, the callback has to use the record's IsHidden and ColorBackup rather than the flag its own call captured. The name in the record is also taken after the ".png" suffix has been applied, and the callback reads the same spriteName variable, so both sides of the comparison have the same form.

Colors set by callers need care. A caller may well set a new tint and then request a sprite while an older load is pending. Today the second request backs up that new tint, and it must go on doing so. When a record is dropped I therefore restore the backup only if the image still has the hidden color; any other color is newer and stays. When a load completes normally, the backup is restored unconditionally, exactly as now.

For the null request, Load gets an optional second action that runs just before the coroutine ends. The callback overload does not pass it, so its behaviour is the same and its callback is still never invoked in that case. The Image overload uses it to drop the record. This runs before the first yield, inside StartCoroutine, so the record being dropped is always the one just created. The image then shows whatever sprite it had before, in its own color, and an older load that was superseded stays superseded.

Destroyed images remain harmless. The callback removes the record before it checks IsDestroyed, so a finished load leaves no entry behind, and dropping a record checks the same thing before touching the color. In LoadSpriteToImage the drop comes after the assignment, so if the synchronous load throws, the pending one is left to finish. Code that writes overrideSprite directly, as the resource heap code does with the result of LoadSprite, does not go through this bookkeeping and can still be overwritten by a pending load on the same image; I leave that as it is.

A test should pin both completion orders for two different sprites on one tinted image, and a repeated request for one sprite, checking the final sprite and color each time. It should also cover asking for the shown sprite during another load, a synchronous set during a load, a tint changed between two requests, and a null request after which the image is visible again. The public signatures are untouched, so every existing call compiles as before.

@@ -4,7 +4,8 @@
  * The async overloads start the generic Load coroutine, which waits on the AssetBundleManager
  * request and then hands the asset to a callback. The Image overload sits on top of this: it skips
  * the load if the image already shows that sprite, hides the image while loading, and restores its
- * color afterwards.
+ * color afterwards. The loader remembers which sprite each image waits for, so the latest request
+ * for an image decides what it shows, and results of older requests are dropped.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
         [Dependency]
         public AuthorizationController AuthorizationController { private get; set; }
 
+        // The color an image has while its sprite is loading.
+        private static readonly Color HiddenColor = new Color32(255, 255, 255, 0);
+
+        // Holds one entry for each image that waits for an asynchronous load.
+        private readonly Dictionary<Image, PendingImageLoad> pendingImageLoads =
+            new Dictionary<Image, PendingImageLoad>();
+
+        private class PendingImageLoad
+        {
+            public string AssetName;
+            public Color32 ColorBackup;
+            public bool IsHidden;
+        }
+
         private void Awake()
         {
             // Registering in Awake makes the instance resolvable before any Start method runs.
@@ -33,16 +48,34 @@
         {
         }
 
-        private IEnumerator Load<T>(string assetName, Action<T> callback) where T : UnityEngine.Object 
+        private IEnumerator Load<T>(string assetName, Action<T> callback, Action onNoRequest = null) where T : UnityEngine.Object 
         {
             var request = AssetBundleManager.LoadAssetAsync("ui.1x",assetName, typeof(T));
-            // A null request ends the coroutine without ever invoking the callback.
-            if (request == null) yield break;
+            // A null request ends the coroutine without ever invoking the callback. Only
+            // onNoRequest, if given, is told about it.
+            if (request == null)
+            {
+                if (onNoRequest != null) onNoRequest();
+                yield break;
+            }
 
             yield return StartCoroutine(request);
 
             var asset = request.GetAsset<T>();
             callback(asset);
+        }
+
+        // Makes the image stop waiting for its pending load, if any, and shows it again. The load
+        // itself runs on, but its result is ignored.
+        private void DropImageLoad(Image image)
+        {
+            PendingImageLoad pending;
+            if (!pendingImageLoads.TryGetValue(image, out pending)) return;
+
+            pendingImageLoads.Remove(image);
+            if (image.IsDestroyed()) return;
+            // Any other color was set by a caller during the load and is newer than the backup.
+            if (pending.IsHidden && image.color == HiddenColor) image.color = pending.ColorBackup;
         }
 
         public void LoadSpriteToImageAsync(string spriteName, Action<Sprite> callback)
@@ -58,25 +91,41 @@
             // Checks overrideSprite first and falls back to sprite. For example, requesting "icon"
             // while the image already shows a sprite named "icon" returns at once, since this
             // check runs before the ".png" suffix is added.
-            if (currentSprite != null && currentSprite.name == spriteName) return;
+            if (currentSprite != null && currentSprite.name == spriteName)
+            {
+                // A load still running for another sprite must not replace this one later.
+                DropImageLoad(targetImage);
+                return;
+            }
 
             if (AssetBundleManager.SimulateAssetBundleInEditor == false)
             {
                 spriteName = spriteName + ".png";
             }
 
-            // The original color is saved before alpha is set to 0, so the callback can restore
-            // it.
-            Color32 colorBackup = targetImage.color;
-            if (makeTransparentWhenLoading) targetImage.color = new Color32(255, 255, 255, 0);
+            // Dropping an earlier load gives the image its own color back, so the color saved
+            // here, before alpha is set to 0, is never the hidden one.
+            DropImageLoad(targetImage);
+            pendingImageLoads[targetImage] = new PendingImageLoad
+            {
+                AssetName = spriteName,
+                ColorBackup = targetImage.color,
+                IsHidden = makeTransparentWhenLoading
+            };
+            if (makeTransparentWhenLoading) targetImage.color = HiddenColor;
             var request = StartCoroutine(Load<Sprite>(spriteName, sprite =>
             {
-                // The image may be destroyed before the asset arrives, so the callback then does
-                // nothing.
+                // The image may wait for another sprite by now, or for none at all.
+                PendingImageLoad pending;
+                if (!pendingImageLoads.TryGetValue(targetImage, out pending)) return;
+                if (pending.AssetName != spriteName) return;
+                pendingImageLoads.Remove(targetImage);
+                // The image may be destroyed before the asset arrives, so the callback then
+                // leaves it alone.
                 if (targetImage.IsDestroyed()) return;
-                if (makeTransparentWhenLoading) targetImage.color = colorBackup;
+                if (pending.IsHidden) targetImage.color = pending.ColorBackup;
                 targetImage.overrideSprite = sprite;
-            }));
+            }, () => DropImageLoad(targetImage)));
         }
 
         public Sprite LoadSprite(string spriteName)
@@ -111,6 +160,9 @@
                     AssetBundleManager.LoadAssetAsync("ui.1x", spriteName, typeof (Sprite))
                         .GetAsset<Sprite>();
             }
+
+            // An asynchronous load still running for this image must not replace the sprite.
+            DropImageLoad(image);
         }
     }
 }
